The five clusterable icon pin events each carry their own hand-written copy of the same lock-free retry loop, once for subscribing and once for unsubscribing. That makes ten copies which must stay identical in everything but the handler field, the argument type and the combine or remove step. The rules that make the loop safe are explained only in some of them. Please have the retry logic written and explained in one place, used by all five events. Subscribers must notice no difference: same event names, same types, same ordering, same thread safety.

Each of the five events has an add and a remove accessor, and every accessor spells out the full compare-and-swap loop. It reads the handler field into current, copies that to original, builds an updated delegate, offers it to Interlocked.CompareExchange, and repeats until the returned reference is the one it started from. That is ten loops of nine statement and brace lines each. Between them only three things vary: the field, the event argument type, and whether Delegate.Combine or Delegate.Remove builds the new list.

All ten are correct as they stand, so this is not a bug fix. The trouble is what the repetition costs. The loop has subtle parts: it must continue from the value CompareExchange returned, and its exit test must compare references and not delegate values. The first point is explained in the cluster mouse-out accessor, the second only in the double-click remove accessor at the far end. Someone reading the mouse-over or click loop finds neither, and anyone who adjusts the loop has to make the same adjustment ten times.

There is also a copying hazard that the compiler cannot catch. FeatureMouseHandler15 and FeatureMouseHandler16 have the same type, and each accessor names its field twice, once in the initial read and once in the swap. If the swap in a mouse-out accessor named FeatureMouseHandler15, it would compile, and the handler would land in the mouse-over list. A wrong name in the initial read is milder, because the first failed swap returns the right list and the loop recovers, but it would still mislead a reader. Naming the field once per accessor removes that second kind of slip and makes the first easy to spot.

So I want one private static method that owns the loop, with each accessor reduced to a single call. The method takes the handler field by ref, the subscriber's value, and the function that builds the new list. Because it is generic over the event argument type, it serves the cluster event, the two plain mouse events, the click event and the double-click event alike. The ref parameter matters most: CompareExchange has to act on the field itself, and a by-value parameter would swap a local variable while the subscription silently disappeared.

For the varying step I pass Delegate.Combine or Delegate.Remove as a Func of three Delegate types. Both have a two-argument form with exactly that shape, so the method group converts directly, and the call at the accessor says plainly what it does. A boolean such as adding would work too, but a bare true or false at ten call sites reads worse. Two separate methods, one per direction, would avoid the function argument yet leave two loops to keep in step, which is the problem I set out to end.

The function argument is not entirely free. Depending on the language version, converting a method group may allocate a small delegate on each subscribe or unsubscribe. Delegate.Combine already allocates when it joins two lists, and subscribing to a map event is not something done in a tight loop, so I accept that. Raising the events does not go through these accessors, so this cost stays with subscription.

I also consider the larger simplifications and reject them. A lock around a plain assignment would be shorter, but it needs a lock object and gives up the lock-free behaviour these accessors deliberately have. Field-like events would let the compiler write the accessors, but the named fields are probably used where the events are raised, and replacing them would reach well beyond these accessors. Keeping the fields and sharing the loop changes the least.

Take two threads adding handlers A and B to ClusterableIconPinMouseOver while FeatureMouseHandler15 is null. Under the present loop both read null; the first swap stores A; the second thread's swap returns A instead of null, so it goes round again, combines A with B and stores that list. Under the shared method the steps are the same: handlers is a reference to FeatureMouseHandler15, change is Delegate.Combine, the second thread's current becomes A, and the field ends up holding A followed by B. Neither handler is lost in either form.

Take removal next. If featureMouseClickEvent104 holds A, B, A and a caller unsubscribes A, Delegate.Remove drops the last match and the field ends as A, B, today and afterwards alike. If the only handler is removed, the result is null; casting null to the handler type is fine and the swap stores null, so the field returns to its empty state. Subscribing A twice still yields two entries, because Combine does no deduplication and I add none.

The no-change cases deserve the same care. Subscribing null makes Combine return the existing list, and removing a handler that is absent makes Remove return it too. In both cases the swap writes back the reference already there, the returned value matches original, and the loop ends after one pass if no other thread interferes. I keep that path rather than adding an early exit, since a shortcut would be one more branch to reason about and would save next to nothing.

The exit test stays ReferenceEquals. Delegate equality treats two separately built lists with the same handlers as equal, while CompareExchange compares references. If the two disagreed, the loop could finish believing its swap had landed when another thread's equal-looking list had caused it to fail. That explanation now sits beside the one remaining test, where it applies to every event instead of to the last accessor alone.

For callers nothing moves. The five event names, their argument types and their public add and remove accessors keep their shape, and the five backing fields keep their names and types. The map code constructs this collection with a single argument, and nothing in these accessors bears on that. The new method is private, and I give it a name tied to clusterable icon pins so that it is unlikely to collide with a member of another part of this partial class; the build would settle that at once.

Some comments have to move with the code. The notes on reading the field once, on the swap's return value and on the no-change cases belong in the shared method. The comment above the cluster event's remove accessor, which says removal uses the same retry loop as add, becomes literally true and stays. The summary on the click event says only the field and argument type differ from the other loops; with no loop left there, it should speak of the other events.

A test should fix the behaviour per event, since the remaining risk is an accessor passing the wrong field or the wrong function. For each event, subscribing one handler should fill only its own field, and unsubscribing it should bring that field back to null; mouse-over and mouse-out deserve an explicit pair because their types match. Beyond that, a case with a duplicate handler should check that one removal leaves one entry, and a case with many threads subscribing distinct handlers to one event should find every one of them in the final list.

@@ -15,6 +15,38 @@
     public sealed partial class FeatureLayerCollection
     {
         /// <summary>
+        /// The one retry loop behind all five events. It replaces the list in handlers with what
+        /// change builds from that list and value. The accessors pass Delegate.Combine to
+        /// subscribe and Delegate.Remove to unsubscribe.
+        /// </summary>
+        private static void UpdateClusterableIconPinHandlers<TEventArgs>(
+            ref EventHandler<TEventArgs> handlers,
+            EventHandler<TEventArgs> value,
+            Func<Delegate, Delegate, Delegate> change)
+        {
+            // The field is read once, outside the loop. After a failed swap the loop uses the
+            // value CompareExchange returned instead of reading the field again.
+            EventHandler<TEventArgs> current = handlers;
+            EventHandler<TEventArgs> original;
+            do
+            {
+                original = current;
+                // Neither Combine nor Remove alters original. Combining with null, or removing an
+                // absent handler, yields original itself, so the swap writes back the same
+                // reference.
+                EventHandler<TEventArgs> updated = (EventHandler<TEventArgs>)change(original, value);
+                // CompareExchange writes updated only if the field still equals original, and it
+                // returns what the field held either way. Example: threads adding A and B both
+                // read null. A's swap succeeds; B's swap returns A, so B loops, combines A with B
+                // and swaps that in.
+                current = Interlocked.CompareExchange(ref handlers, updated, original);
+            }
+            // CompareExchange compares references, so the exit test does too. Delegate value
+            // equality could match a different list that merely holds the same handlers.
+            while (!ReferenceEquals(current, original));
+        }
+
+        /// <summary>
         /// Unlike the other four events here, this one passes FeatureClusterMouseEventArgs and
         /// keeps its handlers in clusterMouseOutHandlers.
         /// </summary>
@@ -22,41 +54,16 @@
         {
             add
             {
-                // The field is read once, outside the loop. After a failed swap the loop uses the
-                // value CompareExchange returned instead of reading the field again.
-                EventHandler<FeatureClusterMouseEventArgs> current = clusterMouseOutHandlers;
-                EventHandler<FeatureClusterMouseEventArgs> original;
-                do
-                {
-                    original = current;
-                    // Delegate.Combine returns a new multicast delegate and leaves original
-                    // untouched. A null value yields original itself, so the swap writes back the
-                    // same reference. Adding the same handler twice puts it in the list twice.
-                    EventHandler<FeatureClusterMouseEventArgs> updated = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Combine(original, value);
-                    // CompareExchange writes updated only if the field still equals original, and
-                    // it returns what the field held either way. Example: threads adding A and B
-                    // both read null. A's swap succeeds; B's swap returns A, so B loops, combines
-                    // A with B and swaps that in.
-                    current = Interlocked.CompareExchange(ref clusterMouseOutHandlers, updated, original);
-                }
-                while (!ReferenceEquals(current, original));
+                // Adding the same handler twice puts it in the list twice.
+                UpdateClusterableIconPinHandlers(ref clusterMouseOutHandlers, value, Delegate.Combine);
             }
             // Removal uses the same retry loop as add, so a concurrent add is not lost by a remove
             // that was built on an older list.
             remove
             {
-                EventHandler<FeatureClusterMouseEventArgs> current = clusterMouseOutHandlers;
-                EventHandler<FeatureClusterMouseEventArgs> original;
-                do
-                {
-                    original = current;
-                    // Delegate.Remove drops the last occurrence of value's invocation list. If
-                    // value is absent or null, original comes back unchanged, and removing the
-                    // only handler yields null.
-                    EventHandler<FeatureClusterMouseEventArgs> updated = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref clusterMouseOutHandlers, updated, original);
-                }
-                while (!ReferenceEquals(current, original));
+                // Delegate.Remove drops the last occurrence of value's invocation list, and
+                // removing the only handler yields null.
+                UpdateClusterableIconPinHandlers(ref clusterMouseOutHandlers, value, Delegate.Remove);
             }
         }
 
@@ -67,27 +74,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseEventArgs> current = FeatureMouseHandler15;
-                EventHandler<FeatureMouseEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureMouseEventArgs> updated = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(original, value);
-                    current = Interlocked.CompareExchange(ref FeatureMouseHandler15, updated, original);
-                }
-                while (!ReferenceEquals(current, original));
+                UpdateClusterableIconPinHandlers(ref FeatureMouseHandler15, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = FeatureMouseHandler15;
-                EventHandler<FeatureMouseEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureMouseEventArgs> updated = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref FeatureMouseHandler15, updated, original);
-                }
-                while (!ReferenceEquals(current, original));
+                UpdateClusterableIconPinHandlers(ref FeatureMouseHandler15, value, Delegate.Remove);
             }
         }
 
@@ -99,59 +90,27 @@
         {
             add
             {
-                EventHandler<FeatureMouseEventArgs> current = FeatureMouseHandler16;
-                EventHandler<FeatureMouseEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureMouseEventArgs> updated = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(original, value);
-                    current = Interlocked.CompareExchange(ref FeatureMouseHandler16, updated, original);
-                }
-                while (!ReferenceEquals(current, original));
+                UpdateClusterableIconPinHandlers(ref FeatureMouseHandler16, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = FeatureMouseHandler16;
-                EventHandler<FeatureMouseEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureMouseEventArgs> updated = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref FeatureMouseHandler16, updated, original);
-                }
-                while (!ReferenceEquals(current, original));
+                UpdateClusterableIconPinHandlers(ref FeatureMouseHandler16, value, Delegate.Remove);
             }
         }
 
         /// <summary>
         /// Click handlers live in featureMouseClickEvent104 and receive FeatureMouseClickEventArgs.
-        /// Only the field and the argument type differ from the other loops.
+        /// Only the field and the argument type differ from the other events.
         /// </summary>
         public event EventHandler<FeatureMouseClickEventArgs> ClusterableIconPinMouseClick
         {
             add
             {
-                EventHandler<FeatureMouseClickEventArgs> current = featureMouseClickEvent104;
-                EventHandler<FeatureMouseClickEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureMouseClickEventArgs> updated = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(original, value);
-                    current = Interlocked.CompareExchange(ref featureMouseClickEvent104, updated, original);
-                }
-                while (!ReferenceEquals(current, original));
+                UpdateClusterableIconPinHandlers(ref featureMouseClickEvent104, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureMouseClickEventArgs> current = featureMouseClickEvent104;
-                EventHandler<FeatureMouseClickEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureMouseClickEventArgs> updated = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref featureMouseClickEvent104, updated, original);
-                }
-                while (!ReferenceEquals(current, original));
+                UpdateClusterableIconPinHandlers(ref featureMouseClickEvent104, value, Delegate.Remove);
             }
         }
 
@@ -163,30 +122,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = featureMouseDoubleClickEvent105;
-                EventHandler<FeatureMouseDoubleClickEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> updated = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(original, value);
-                    current = Interlocked.CompareExchange(ref featureMouseDoubleClickEvent105, updated, original);
-                }
-                while (!ReferenceEquals(current, original));
+                UpdateClusterableIconPinHandlers(ref featureMouseDoubleClickEvent105, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = featureMouseDoubleClickEvent105;
-                EventHandler<FeatureMouseDoubleClickEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> updated = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(original, value);
-                    // CompareExchange compares references, so the exit test does too. The loop
-                    // ends only when this thread's swap was the one that landed. Delegate value
-                    // equality could match a different list that merely holds the same handlers.
-                    current = Interlocked.CompareExchange(ref featureMouseDoubleClickEvent105, updated, original);
-                }
-                while (!ReferenceEquals(current, original));
+                UpdateClusterableIconPinHandlers(ref featureMouseDoubleClickEvent105, value, Delegate.Remove);
             }
         }
     }
